The running battle totals can be pushed the wrong way. Adding a negative amount of money or experience lowers the total. An amount large enough to overflow an int wraps to a negative number and passes the cap check. Drop counts also accept negative, NaN or infinite values, and these corrupt the stored per-rarity totals. Gains should only ever increase the totals, so invalid amounts should be ignored rather than applied.

AddMoney and AddExp in CurrentBattleInfo check only two things: that the stage is not finished, and that the int sum of the current total and the amount is at or below the cap. Nothing rejects a negative amount. With virtual_money at 130 and a cap of 150, AddMoney(-500) computes -370. That is below 150, so virtual_money becomes -370, and MainUI then shows that number. The int addition can also overflow. UpdateAcquirableExpMax adds the allowance in double, so the cap can sit above int.MaxValue. Take exp at 2147483600 after UpdateAcquirableExpMax(1000): the cap is 2147484600. AddExp(100) then wraps the sum to -2147483596, which passes the cap check, and exp turns negative. AddObtainedDropObjectCounts has the same gap. Merging {3:-1} into {3:2} gives {3:1}. A NaN value turns the count for that rarity into NaN for good, and ViewManager casts that count to int for ObtainedItems.

I could clamp instead: clip negative amounts to zero, or clip an overflowing sum to the cap. The existing comment already says over-cap additions are dropped whole rather than clipped. Dropping invalid input whole keeps that rule and adds no new rounding behaviour. So a non-positive amount returns early, the same way a finished stage does. The sum is taken as a long, compared with acquirableVirtualMoneyMax or acquirableExpMax, and also kept at or below int.MaxValue before it is narrowed back into the field. I don't touch the UpdateAcquirable methods. A negative or NaN allowance already makes every later positive addition fail the comparison, which is a safe outcome.

Zero is now rejected as well as negatives. A zero gain changed nothing before, so nothing a caller sees changes there. In AddExp the parameter is named exp and shadows the field, so the field must still be reached through this.exp. For drop counts I only guard the summing step. A key is still created with 0 when it is first seen, as it is today, so ContainsKey results and GetObtainedDropCounts (0 for unseen rarities) read the same as before for a skipped value. The check is written as kv.Value > 0, which is false for NaN, plus a test against infinity.

With the new code, AddMoney(-500) at 130 leaves virtual_money at 130. In the overflow example, AddExp(100) forms 2147483700 as a long. That is within the cap but above int.MaxValue, so it is rejected and exp stays at 2147483600. Merging {3:-1} or {3:NaN} into {3:2} leaves {3:2}. Normal gains behave exactly as before: at 130 with cap 150, adding 20 still gives 150 and adding 30 is still ignored.

Tests should pin down several cases: a negative money or exp amount leaves the total unchanged, an addition that would pass int.MaxValue under a large cap is rejected without changing the sign, an addition exactly at the cap is still accepted, and negative, zero, NaN and infinite drop counts leave the existing per-rarity value intact.

@@ -84,18 +84,25 @@
 		public void AddMoney(int money)
 		{
 			if(this.is_finish_stage){return;}
+			// A gain never lowers the total: zero or negative amounts are ignored.
+			if(money <= 0){return;}
 			// Additions that would pass the cap are dropped whole, not clipped: at 130 with cap
-			// 150, adding 30 is ignored.
-			if(virtual_money + money <= this.acquirableVirtualMoneyMax){
-				virtual_money += money;
+			// 150, adding 30 is ignored. The sum is taken in long so that it cannot wrap past
+			// int.MaxValue into a negative number that slips under the cap.
+			long total = (long)virtual_money + money;
+			if(total <= this.acquirableVirtualMoneyMax && total <= int.MaxValue){
+				virtual_money = (int)total;
 			}
 		}
 
 		public void AddExp(int exp)
 		{
 			if(this.is_finish_stage){return;}
-			if(this.exp + exp <= this.acquirableExpMax){
-				this.exp += exp;
+			// Same rules as AddMoney: non-positive amounts are ignored and the sum must not wrap.
+			if(exp <= 0){return;}
+			long total = (long)this.exp + exp;
+			if(total <= this.acquirableExpMax && total <= int.MaxValue){
+				this.exp = (int)total;
 			}
 		}
 
@@ -111,7 +118,12 @@
 				}
 
 				// Sums per key: {3:2} plus {3:1, 5:4} gives {3:3, 5:4}.
-				ObtainedDropObjectCounts[kv.Key] += kv.Value;
+				// Zero, negative, NaN or infinite counts are not added, so a stored count never
+				// drops or becomes NaN: {3:2} plus {3:-1} stays {3:2}.
+				if( kv.Value > 0 && !double.IsInfinity( kv.Value ) )
+				{
+					ObtainedDropObjectCounts[kv.Key] += kv.Value;
+				}
             }
 		}
 
